The check for whether a collider rests on the fixed base always looks exactly 10 units down and only against one hard-wired layer mask. Level pieces with different spacing or a base on another layer cannot be tuned without changing code. Please make the look-down distance and the layers adjustable per object in the inspector. The defaults must keep today's behaviour. The yellow debug line should show the real length of the check.

Right now `Judge` builds a downward ray from `transform.position` and calls `Physics2D.Raycast` with two literals: a distance of 10 and a mask of 4096. It returns true only when the first hit collider is tagged "Fixation". `MapRoot` assigns the result to `isCanMove`, so this check decides whether a piece may move. With fixed literals, one value serves every prefab. A piece whose base is more than 10 units below, or a base on a different layer, can never report true unless someone edits the method. The debug ray has a problem too: it draws `ray.direction`, which is a unit vector, so the yellow line is 1 unit long while the cast reaches 10. That makes the visual aid misleading.

I want to make both values serialized fields on the base class. The file already keeps its tunables this way, as a private `[SerializeField]` field with a public property in the expanded get/set style used for `pos_x` and the others. Every subclass (`ChunkCollider`, `WallCollider`, `PropBaseCollider`) then inherits the setting, and designers can override it per prefab. For the mask I use `LayerMask` rather than `int`, because the inspector then shows a layer picker. `LayerMask` converts implicitly from and to `int`, so the initializer `4096` compiles, and passing it to `Physics2D.Raycast` keeps the same overload. I considered a `Judge(float distance)` overload instead. I rejected it because the caller in `MapRoot` iterates generic colliders and has no per-piece knowledge, so the value belongs on the object itself.

Defaults matter most here. Unity fills a newly added serialized field from its C# initializer when older serialized data lacks it. Existing scenes and prefabs therefore get 10 and 4096 and behave exactly as before. A negative distance typed into the inspector would bypass any property setter. So I clamp at the point of use with `Mathf.Max(0f, judgeDistance)` inside `Judge`, and I use the same clamped value for the debug ray. The comment above the raycast currently names the fixed 10 units and mask 4096. I rewrite it to describe the configurable values and mention those defaults. `Judge` keeps its signature and its return rule, and the "Fixation" tag test stays untouched.

Two examples. Take a piece whose Fixation collider sits 12 units below it on the 4096 layer. Today the cast stops at 10, `hit.collider` is null, and `Judge` returns false. With `judgeDistance` set to 15 on that prefab, the hit is found and `Judge` returns true. With the default left in place, it still returns false, as today. The debug line for a default piece changes from 1 unit long to 10 units long, matching the actual cast.

A test should pin three things. First, a default component reports `JudgeDistance` 10 and a mask value of 4096. Second, a Fixation target just beyond 10 units is only detected after raising the distance. Third, a Fixation collider on a layer outside the configured mask is ignored. Changing nothing else keeps every existing call to `Judge` compiling and returning what it returns today.

@@ -121,6 +121,42 @@
     public ColliderType colliderType;
 
     /// <summary>
+    /// How far Judge looks below this object; defaults to the original 10 units.
+    /// </summary>
+    [SerializeField]
+    private float judgeDistance = 10f;
+    public float JudgeDistance
+    {
+        get
+        {
+            return judgeDistance;
+        }
+
+        set
+        {
+            judgeDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Layers Judge casts against; defaults to the original mask 4096.
+    /// </summary>
+    [SerializeField]
+    private LayerMask judgeLayerMask = 4096;
+    public LayerMask JudgeLayerMask
+    {
+        get
+        {
+            return judgeLayerMask;
+        }
+
+        set
+        {
+            judgeLayerMask = value;
+        }
+    }
+
+    /// <summary>
     /// 设置本身的位置
     /// </summary>
     public void SetingLocalPosition(int local_X, int local_y)
@@ -163,10 +199,11 @@
     public bool Judge()
     {
         Ray ray = new Ray(transform.position, -Vector2.up);
-        // Casts 10 units straight down against the layers in mask 4096; the result is true only
-        // when the first collider hit is tagged Fixation.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, ray.direction, 10, 4096);
-        Debug.DrawRay(transform.position, ray.direction, Color.yellow, 3);
+        float distance = Mathf.Max(0f, judgeDistance);
+        // Casts judgeDistance units straight down against the layers in judgeLayerMask (10 units and
+        // mask 4096 unless changed); the result is true only when the first collider hit is tagged Fixation.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, ray.direction, distance, judgeLayerMask);
+        Debug.DrawRay(transform.position, ray.direction * distance, Color.yellow, 3);
         if (hit.collider != null && hit.collider.tag == "Fixation")
         {
             return true;
